Pressing and releasing the left button on an info page's label always asks the page to be dropped at the mouse position, even when the mouse has not moved. A stray click therefore counts as a drag, and once a drag has begun there is no way to give it up.

A press without real movement, by the system's own measure, should request nothing. Pressing the right button during a drag should abandon it. A press whose release never arrives should not linger when the mouse returns. Genuine drags must keep working as today.

The label's two mouse handlers share one flag. A left press sets _bolDragStarted and shows the hand cursor, and a left release with the flag set restores the cursor, clears the flag, reads the screen position and calls dragAndDropPage on the page data. Nothing between those two moments is looked at, so the code cannot tell a click from a drag. The name of the flag promises more than it knows: it says a drag has started when all that has happened is a press.

A concrete case shows it. The user presses at label position (100, 10) and lets go at (101, 10), the usual tremble of a click. The present condition asks only whether the button is the left one and whether the flag is set. Both hold, so the page receives a drop request for a point practically where the press was. What the page makes of that is its own business; probably it resolves to the page's own place, but the control should not be asking at all.

The second gap is the lack of a way back. Once the left button is down, every left release that reaches the label ends in a request, wherever the pointer then is. A right press in between is ignored, because the press handler reacts to the left button only. Someone who picked up the wrong page can only try to release it somewhere harmless.

For the first gap I need a measure of real movement, and the platform already has one: SystemInformation.DragSize, the rectangle around the press point within which a movement does not yet count as a drag. I prefer it to a pixel constant of my own because it follows the user's settings and matches how other programs on the same desktop behave. At the press I centre a rectangle of that size on the mouse position and keep it in label coordinates, which is what the mouse events of the label deliver.

With a drag size of four by four, the press at (100, 10) gives a rectangle starting at (98, 8). Rectangle.Contains excludes the right and bottom edges, so x from 98 to 101 and y from 8 to 11 are inside. The release at (101, 10) is inside and now produces no request. A drag to (140, 60) is outside, so the release goes on to read the screen position and call the page exactly as before. A release at (102, 10) is the first one to the right that counts as movement.

The tempting shortcut is to compare press and release positions only, with no movement handler. That would also swallow a drag that travels away and returns to its starting point, which today does produce a request. I would rather narrow the change to pure clicks, so I remember that the mouse has left the small area and keep that fact until the press is over. This takes a second flag and a MouseMove handler on the label, a modest price for leaving deliberate movements alone.

I still run the same check once more on release. Mouse movement may arrive sparsely, and simulated input may jump straight from press to release. If the release itself lies outside the area, it should count as a drag even when no movement event came first. Putting the test into one small helper, used by both the move and the release handler, keeps the two from drifting apart.

Abandoning goes to the right button because the press handler already sees it and the label is operated by mouse alone. Escape would be the other familiar choice, but a label does not take keyboard focus, so key handling would have to reach into the surrounding form. When the right button goes down while a press is active, the control returns to idle. The left release that follows finds _bolDragStarted cleared and does nothing, so no separate cancelled state is needed. A right press with no left press active stays without effect, as now.

The movement handler also lets me close a smaller hole. Only a left release clears the flag today, so if the release never reaches the label, for instance because another window takes over the mouse, the hand cursor and the flag stay behind. With movement now tracked, such a leftover press would also pick up movement that belongs to no drag. If the mouse moves over the label with the left button up while a press is still recorded, I treat the press as finished without a request.

Since release, right press and lost release all need the same clean-up, it belongs in one method that resets the cursor and both flags. On release I copy the movement flag before calling it, because the clean-up clears that flag too. The order around dragAndDropPage matters and stays: the control is idle before the page is called, so an exception from the page still leaves it ready for the next drag. The comment there speaks of a single flag and has to be brought up to date, as do the class header and the description of _bolDragStarted.

I leave the hand cursor where it is, appearing at the press. Moving it to the first real movement would be arguable, but it is a different visible change and nobody needs it for this. For the rest of the program the surface is the same: the matrix page builder creates the control with its parameterless constructor and sets and reads PageData, and none of that is touched. The coordinates passed on are still screen coordinates.

A test should pin down five sequences, counting requests on the page: press and release within the drag size gives none; press, leave and release gives one; press, leave, return and release still gives one; press, leave, right press and left release gives none; press and a direct release far away without movement gives one. A sixth should send a movement without the left button after a press and check that the cursor is back to default. Positions are best derived from SystemInformation.DragSize, since it can differ between machines.

@@ -1,7 +1,8 @@
 /*
- * Shows an info page as a single bordered label with its identifier, and turns a left-button press
- * and release on that label into a drag-and-drop request on the page data. Assigning PageData
- * refreshes the label at once, and the drag flag links the MouseDown and MouseUp handlers.
+ * Shows an info page as a single bordered label with its identifier, and turns a left-button drag
+ * that begins on that label into a drag-and-drop request on the page data. A plain click sends no
+ * request, and a right-button press abandons a running drag. Assigning PageData refreshes the
+ * label at once, and the drag fields link the MouseDown, MouseMove and MouseUp handlers.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,10 +17,19 @@
 		#region Klassenvariable
 		private InfoPage _mfpData;
 		/// <summary>
-		/// Set on a left MouseDown and cleared on the matching MouseUp, so a release without a
-		/// preceding press on the label does nothing.
+		/// Set on a left MouseDown and cleared by endDrag, so a release without a preceding press
+		/// on the label, or after the drag was abandoned, does nothing.
 		/// </summary>
 		private bool _bolDragStarted;
+		/// <summary>
+		/// Set once the mouse has left _rctClickArea during the current press. It stays set when
+		/// the mouse comes back, so only a press without real movement counts as a click.
+		/// </summary>
+		private bool _bolDragMoved;
+		/// <summary>
+		/// Area around the press point, in label coordinates, in which a movement is not yet a drag.
+		/// </summary>
+		private Rectangle _rctClickArea;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblIdentifier;
 		#endregion
@@ -50,6 +60,32 @@
 		{
 			lblIdentifier.Text = _mfpData.Identifier;
 		}
+
+		private void beginDrag(int intX, int intY)
+		{
+			// The system's drag size is centred on the press point.
+			Size szeDrag = SystemInformation.DragSize;
+			_rctClickArea = new Rectangle(intX - szeDrag.Width / 2, intY - szeDrag.Height / 2,
+				szeDrag.Width, szeDrag.Height);
+			_bolDragMoved = false;
+			_bolDragStarted = true;
+			this.Cursor = Cursors.Hand;
+		}
+
+		private void trackDrag(int intX, int intY)
+		{
+			if(!_rctClickArea.Contains(intX, intY))
+			{
+				_bolDragMoved = true;
+			}
+		}
+
+		private void endDrag()
+		{
+			this.Cursor = Cursors.Default;
+			_bolDragStarted = false;
+			_bolDragMoved = false;
+		}
 		#endregion
 
 		#region Eventhandler
@@ -57,9 +93,29 @@
 		{
 			if(e.Button == MouseButtons.Left)
 			{
-				this.Cursor = Cursors.Hand;
-				_bolDragStarted = true;
+				beginDrag(e.X, e.Y);
 			}
+			else if(e.Button == MouseButtons.Right && _bolDragStarted)
+			{
+				// Abandons the drag; the left release that follows finds no press and does nothing.
+				endDrag();
+			}
+		}
+
+
+		private void PageMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!_bolDragStarted)
+			{
+				return;
+			}
+			if((e.Button & MouseButtons.Left) == 0)
+			{
+				// The release never reached the label, so the press is over without a request.
+				endDrag();
+				return;
+			}
+			trackDrag(e.X, e.Y);
 		}
 
 
@@ -67,13 +123,19 @@
 		{
 			if(e.Button == MouseButtons.Left && _bolDragStarted)
 			{
-				this.Cursor = Cursors.Default;
-				_bolDragStarted = false;
+				// The release may lie outside the click area without a MouseMove before it.
+				trackDrag(e.X, e.Y);
+				bool bolMoved = _bolDragMoved;
+				endDrag();
+				if(!bolMoved)
+				{
+					return;
+				}
 				int intMousePositionX, intMousePositionY;
 				// Screen coordinates let the receiver locate the drop target outside this control.
 				intMousePositionX = Control.MousePosition.X;
 				intMousePositionY = Control.MousePosition.Y;
-				// Runs after the cursor and flag are reset, so an exception from the page leaves
+				// Runs after endDrag has reset cursor and flags, so an exception from the page leaves
 				// the control idle for the next drag.
 				_mfpData.dragAndDropPage(intMousePositionX, intMousePositionY);
 			}
@@ -112,6 +174,7 @@
 			this.lblIdentifier.Text = "Bezeichner";
 			this.lblIdentifier.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblIdentifier.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PageMouseDown);
+			this.lblIdentifier.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PageMouseMove);
 			this.lblIdentifier.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PageMouseUp);
 			// 
 			// InfoPageControl
